Change notifications on MSMQueueThresholdCondition do not match what actually changed. Replacing additionalCondition tells subscribers nothing, so anything bound to it keeps showing the old conditions. Meanwhile expectedValue and actualValue raise PropertyChanged even when the new text is identical to the old, so a queue check that rewrites the same reading looks like a change every time.

Subscribers should hear about additionalCondition when a different value is assigned, and about the two text properties only when their text really differs. Stored values, property names and the serialized contract must stay as they are, and the comments should describe the new behaviour.

The class promises change notification through PropertyChanged, and a listener can only rely on that if an event means a change and silence means none. Three setters break the promise today, in two opposite directions. The additionalCondition setter assigns its field and stops, so a real replacement is silent. The expectedValue and actualValue setters decide with object.ReferenceEquals, so an assignment that changes nothing a reader could observe can still raise an event.

The missing event is the more harmful half. Suppose additionalCondition holds a collection A and someone assigns another collection B. Under the present lines the field becomes B and no handler runs, so a bound view goes on displaying A until something else makes it read the property again. With the new setter the same assignment stores B and raises PropertyChanged once, with the name "additionalCondition". Assigning B a second time raises nothing, because the reference is already the one held.

The text properties fail the other way. Take actualValue holding "12 KB", then assign a freshly built string that also reads "12 KB". ReferenceEquals sees two objects, so today the setter stores the new instance and raises the event. Comparing the characters instead finds them equal, so nothing is raised. If the next reading is "13 KB", both the present and the new code store it and raise one event.

This is not a contrived case. The queue checking code assigns actualValue from an interpolated string for the size metric and from a ToString call for the others, so an unchanged reading usually arrives as a new instance. An idle queue therefore probably produces an actualValue event on every check, which costs subscribers needless refreshes and hides the moments when the reading moves.

For the strings I want an ordinal comparison. These values are thresholds and readings, not prose, so a difference in case or in a single character should count as a change, and the culture of the running thread should have no say. The static string.Equals with StringComparison.Ordinal also copes with null on either side: null to null is no change, while null to "5" or "5" to null is one. That matters because a new condition starts with both fields null, and an instance call on the field would throw on the first assignment.

Both text setters need exactly the same rule, so I put it in one small private method, SetTextIfChanged, which takes the backing field by ref along with the value and the property name. Swapping the condition inside each setter would also work, but then the rule and the comment explaining it would sit in two places and could drift apart, whereas here they stay together. The method stores the field before calling RaisePropertyChanged, the same order the setters use now, so a handler that reads the property back sees the new text.

For additionalCondition I keep a reference comparison on purpose. It is a mutable collection type, and the checking code reads its Count and writes to its elements by index, so two separate instances are separate things even if their contents happen to match today. Treating them as equal could leave a listener attached to a collection the condition no longer holds. ReferenceEquals is also safe for null, which is a likely starting value. Raising on every assignment without comparing would be simpler, but it would bring back the kind of empty event I am removing from the text properties.

There is a limit I want to state rather than hide. Changing an element inside the held collection does not pass through this setter, so this class still says nothing about it. Forwarding such changes would need subscriptions to every element and a collection that reports additions and removals, which is a much larger design. The header comment and the comment on the backing field currently say that additionalCondition never notifies; both become false, so I reword them to say that replacement is reported and inner changes are not.

The data contract is not touched. The property names, their types and the DataMember attributes around these setters stay the same, and a private method is not a data member. What a subscriber notices is one new event name and fewer events for the two text properties. It still has to be checked that no listener uses a repeated actualValue event as a sign that a check has run; if one does, it was relying on an accident of string identity.

A test should subscribe, record property names and pin down both directions. Assigning a separately constructed string with equal text to expectedValue or actualValue should record nothing, while different text, a different case, and moves to and from null should each record one event. For additionalCondition, a new instance should record one event, the same instance none, and null after an instance one. A handler that reads the property during the event should see the new value in every case.

@@ -2,9 +2,10 @@
  * Holds a threshold check for a queue as a serializable data contract. It carries the same members
  * as MSMQueueAdditionalThresholdCondition plus a monitor status and an additionalCondition value.
  * Like that type, it derives from Issue, is serialized through its DataMember properties, and
- * raises PropertyChanged from setters that first compare old and new values. additionalCondition
- * is the exception: its setter stores the value without comparing and never raises the event, so a
- * listener bound to it is not told when it is replaced.
+ * raises PropertyChanged from setters that first compare old and new values. The string members
+ * are compared by their text. additionalCondition is compared by reference: a listener bound to it
+ * is told when the whole value is replaced, but not when the conditions inside it are changed in
+ * place.
  */
 using System;
 using SELVETRO.Common.EntityObjects.Plugin;
@@ -24,7 +25,8 @@
         string actualValueField;
         MSMQueueThresholdOperation operationField;
         /// <summary>
-        /// Stored as assigned, with no comparison or notification on change.
+        /// Replacing the value through additionalCondition raises PropertyChanged; changes made
+        /// inside the held value are not reported by this class.
         /// </summary>
         MSMQueueAdditionalThresholdConditions additionalConditionField;
         MSMQueueSizeSuffix sizeSuffixField;
@@ -98,13 +100,7 @@
             get { return this.expectedValueField; }
             set
             {
-                // Compared by reference: the same text in a new string instance still raises
-                // expectedValue.
-                if ((object.ReferenceEquals(this.expectedValueField, value) != true))
-                {
-                    this.expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
+                this.SetTextIfChanged(ref this.expectedValueField, value, "expectedValue");
             }
         }
 
@@ -114,11 +110,7 @@
             get { return this.actualValueField; }
             set
             {
-                if ((object.ReferenceEquals(this.actualValueField, value) != true))
-                {
-                    this.actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
+                this.SetTextIfChanged(ref this.actualValueField, value, "actualValue");
             }
         }
 
@@ -156,13 +148,31 @@
             get { return this.additionalConditionField; }
             set
             {
-                // Unlike every other setter in this class, this one raises no PropertyChanged, so
-                // swapping the value is invisible to subscribers.
-                this.additionalConditionField = value;
+                // Compared by reference: the value is mutable, so another instance counts as a
+                // change even when its contents match.
+                if ((object.ReferenceEquals(this.additionalConditionField, value) != true))
+                {
+                    this.additionalConditionField = value;
+                    this.RaisePropertyChanged("additionalCondition");
+                }
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the string properties. Text is compared ordinally, so a new string instance
+        /// with the same text raises nothing, while a difference in any character or in case, or a
+        /// move to or from null, raises the event.
+        /// </summary>
+        private void SetTextIfChanged(ref string field, string value, string propertyName)
+        {
+            if ((string.Equals(field, value, StringComparison.Ordinal) != true))
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
